Adding several customers to route plans from the new route plan request page means one full round trip per customer. The page takes one customer, sends one request and closes, so the user reopens it, picks the plan again and repeats. Users should be able to collect several add or remove requests on the page, see them listed, drop any they change their mind about, and send them all with one Save. Save with nothing collected must work as it does now. If sending fails partway, only the unsent requests should stay for a retry, so nothing is sent twice.

Today the page is built around exactly one request. `ButtonClicked` validates the form, builds one `raRoutePlanRequest` from `currAcc`, the selected route plan and the priority, and calls `AppVALVIVIO.restServiceManager.RRR_AddRequest`. On success it shows `MSG_SAVINGCOMPLETE` and pops the page. The route request list pushes a fresh `pgNewRouteRequest` each time, so for ten customers the user opens the page ten times, reselects the type and route plan each time, goes to the customer list, enters a priority and saves. The page already keeps its type and route plan pickers filled between customer choices, so holding several requests before sending fits how the page is used.

The change keeps a private list of pending requests on the page. Each entry holds the built `raRoutePlanRequest` plus the route plan name and customer name for display. A small nested class is enough for that. The wire object itself stays untouched, because the server relies on its shape. Below the form frame sits a new vertical layout, `lyPending`, that shows one row per entry. It is hidden while the list is empty, so the page looks exactly as before until the user queues something.

A new button under the priority field puts the current form on the list. It must apply exactly the same checks Save applies now, so I move the validation and the request construction out of `ButtonClicked` into a method that returns the request or null. The existing warning lines keep their texts, including the route plan check that reuses the `LBL_CURRACC` label. Changing message text is not part of this work. The three `return;` statements become `return null;`.

The old code converted the priority inside the `try` whose catch showed `LBL_ERRWHLPOP` plus the exception message. The new builder keeps a `try` around the priority conversion and the object initializer, and its catch shows the same error and returns null. A conversion failure therefore still surfaces the way it did. The comment about remove requests always sending 1 stays true, because that block is kept as it is.

Queuing replaces any earlier entry for the same customer and route plan, compared on `CurrentAccount` and `RouteDef` with `List.RemoveAll`. Picking a customer again to correct the priority or switch between add and remove then updates the entry instead of creating two requests that contradict each other. After queuing, the form clears the customer (`currAcc` null, button text back to "...") and the priority text. Type and route plan stay selected, because the common case is several customers on the same plan.

Clearing `currAcc` breaks the current `OnAppearing` logic. It compares `currAcc` by reference with `Application.Current.Properties["CST"]`. With `currAcc` null, that comparison fails on the next appearance, and the customer that was just queued reappears on the form. At Save it would then be queued again, or, for an add request with the priority cleared, block Save with the priority warning. So the page remembers the object it last took from "CST" in a separate field and compares against that. The refresh condition keeps its meaning: first appearance, or a different object under "CST". I rewrite the comment there to explain why the comparison no longer uses `currAcc`. Choosing the same customer again from the customer list probably stores a new object, since that list page is created anew each time. That should still be checked, but if it holds, re-picking works.

Save now has two cases. With an empty list, or with a customer still chosen on the form, it first queues the form. If the form fails validation it stops, with the same warnings as today. With an empty list this reproduces the old single request exactly: same checks, one `RRR_AddRequest` call, the same success message and a pop. When the list already has entries and the form has no customer, Save simply sends the list and does not complain about the empty form. That is the point of the feature.

Sending walks a copy of the list. Each entry is sent with `await Task.Run(...)`, so the blocking REST call stays off the UI thread as it did before. The rest of `ButtonClicked` resumes on the main thread. An entry leaves the list as soon as its call returns. If a later call throws, the catch refreshes the rows, hides the loading dialog and shows the error, and the unsent entries remain for a retry. Nothing already accepted is sent twice.

I considered sending everything and reporting at the end, but that leaves the user unsure which requests went through. Stopping at the first failure keeps the list an exact record of what is still outstanding.

This also retires the old threading arrangement, where `ConfigureAwait(false)` moved the whole method, including the validation warnings, onto a worker thread and only the success path was marshalled back. Validation now runs where the command fires, on the main thread, and only the network call leaves it. The comment describing the old behaviour goes away with the delay. `PopulateSelectionItems` keeps its own delay and comment, since nothing about loading changes.

A double tap on Save would now repeat a whole batch, so a `_isSaving` flag ignores Save while a send is running. The same flag makes the queue button and the row remove buttons do nothing while sending. Otherwise an entry queued mid-send would be missed by the copy being iterated and lost when the page pops. The flag is cleared in `finally`. The pop is awaited now, because it sits directly in the async method.

Each row shows `BTN_ADD` or `BTN_REMOVE` according to `RequestType`, then the route plan name and the customer name, and for add requests the priority in parentheses. A remove request always carries 1 and the priority means nothing there. Each row has an "X" button that drops the entry and redraws the list. The route plan name comes from `pkRouteDef.Items` at the selected index. `routedef` and the picker items are filled in the same order, so this matches the plan whose OID goes into the request.

Example: to add customers A and B to plan X with priorities 3 and 5, the old page needs two full visits, each ending in one `RRR_AddRequest` and a pop. With the new flow the user picks X, A and 3 and taps the queue button. A row reads the add label, X, A and "(3)", and the form clears the customer and priority. The user then picks B, enters 5 and taps Save. Because a customer is still chosen, B is queued first, then two calls go out and the page pops with `MSG_SAVINGCOMPLETE`. If the call for B throws, A's row disappears, B's row stays, the loading dialog closes, the `LBL_ERRWHLPOP` error with the exception text appears, and the page stays open.

A test should cover the following. An empty list with a valid form sends exactly one request identical to today's. Queuing the same customer and plan twice keeps one entry with the later priority. After queuing, returning to the page without a new selection does not restore the queued customer. A failure on the second of two sends leaves only the second entry. Save pressed twice quickly sends each entry once.

@@ -26,6 +26,18 @@
         private ppKeypad keypadq;
         private List<NSCodeNameObject> routedef;
         private StackLayout lypr;
+        private StackLayout lyPending;
+        private object consumedCst = null;
+        private bool _isSaving;
+        private readonly List<PendingRouteRequest> pendingRequests = new List<PendingRouteRequest>();
+
+        // A request collected on the page, with the names shown in the pending list.
+        private class PendingRouteRequest
+        {
+            public raRoutePlanRequest Request { get; set; }
+            public string RouteDefName { get; set; }
+            public string CurrAccName { get; set; }
+        }
         
         #region "CONSTRUCTORS"
 
@@ -110,6 +122,15 @@
             #endregion
 
             #region "GROUP STYLE"
+
+            // Requests collected before saving are listed here; the list stays hidden while empty.
+            lyPending = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(8, 8, 8, 8),
+                IsVisible = false
+            };
 
             ScrollView scr = new ScrollView
             {
@@ -138,9 +159,13 @@
                                 new StackLayout{ Orientation = StackOrientation.Vertical,Children={new Label { Text = AppLocalization.LBL_CURRACC, TextColor = Colors.MediumGrey }, btnCurrAcc}},
 
                                 lypr,
+                                new Button { Text = "+ " + AppLocalization.BTN_ADD,
+                                    Style = Styles.ButtonEntryStyle,
+                                    Command = new Command(() => { QueueCurrentRequest(); }) },
                             }
                         },
                     },
+                    lyPending,
                     new StackLayout
                     {
                         BackgroundColor = Color.Transparent,
@@ -180,11 +205,13 @@
             if (Application.Current.Properties["CST"] != null)
             {
                 // The page is refreshed only on first appearance or when a different object is
-                // stored under "CST". The check compares references, so coming back from the
-                // customer list with a new selection updates the button.
-                if (!_issync || !ReferenceEquals(currAcc, Application.Current.Properties["CST"]))
+                // stored under "CST". The check compares against the object taken last time
+                // rather than currAcc, because currAcc is cleared once the customer is put on the
+                // pending list and that customer must not come back when the page appears again.
+                if (!_issync || !ReferenceEquals(consumedCst, Application.Current.Properties["CST"]))
                 {
                     _issync = true;
+                    consumedCst = Application.Current.Properties["CST"];
                     currAcc = Application.Current.Properties["CST"] as NSCurrAcc;
                     btnCurrAcc.Text = currAcc.Name;
                 }
@@ -249,37 +276,130 @@
 
         private async void ButtonClicked()
         {
-            // The validation messages below are raised from the worker thread. Only the success
-            // message and the pop are marshalled back to the main thread.
-            await Task.Delay(TimeSpan.FromMilliseconds(100)).ConfigureAwait(false);
-
-            if (pkType.SelectedIndex == 0)
-            {
-                if (string.IsNullOrEmpty(edtPriority.Text))
-                {
-                    OnNotify(new NSNotify() { Type = enumNotifyType.Warning, Data = AppLocalization.WARN_VALUEREQUIRED + " (" + AppLocalization.LBL_RPRIORITY + ")" });
-                    return;
-                }
-            }
-
-            if (currAcc == null)
-            {
-                OnNotify(new NSNotify() { Type = enumNotifyType.Warning, Data = AppLocalization.WARN_VALUEREQUIRED + " (" + AppLocalization.LBL_CURRACC + ")" });
+            if (_isSaving)
                 return;
-            }
-
-            if (pkRouteDef.SelectedIndex == -1)
-            {
-                OnNotify(new NSNotify() { Type = enumNotifyType.Warning, Data = AppLocalization.WARN_VALUEREQUIRED + " (" + AppLocalization.LBL_CURRACC + ")" });
+
+            // An empty list means the form is the only request, so Save behaves as a single
+            // request. A customer still chosen on the form is sent along with the listed ones.
+            if ((pendingRequests.Count == 0 || currAcc != null) && !QueueCurrentRequest())
                 return;
-            }
-
-
+
+            _isSaving = true;
             UserDialogs.Instance.ShowLoading(AppLocalization.LBL_PROCESSING);
             try
             {
-               
-
+                // The REST call blocks, so each one runs on a worker thread while the rest of
+                // this method stays on the main thread. A request leaves the list as soon as it
+                // is accepted, so after a failure only the unsent ones remain for a retry.
+                foreach (var pending in new List<PendingRouteRequest>(pendingRequests))
+                {
+                    await Task.Run(() => AppVALVIVIO.restServiceManager.RRR_AddRequest(pending.Request));
+                    pendingRequests.Remove(pending);
+                }
+
+                RefreshPendingList();
+                UserDialogs.Instance.HideLoading();
+                OnNotify(new NSNotify() { Type = enumNotifyType.Information, Data = AppLocalization.MSG_SAVINGCOMPLETE });
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                RefreshPendingList();
+                UserDialogs.Instance.HideLoading();
+                OnNotify(new NSNotify() { Type = enumNotifyType.Error, Data =AppLocalization.LBL_ERRWHLPOP+" - "+ ex.Message });
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        private bool QueueCurrentRequest()
+        {
+            if (_isSaving)
+                return false;
+
+            var request = BuildRequestFromForm();
+            if (request == null)
+                return false;
+
+            // A second entry for the same customer and route plan replaces the first one.
+            pendingRequests.RemoveAll(p => p.Request.CurrentAccount == request.CurrentAccount && p.Request.RouteDef == request.RouteDef);
+            pendingRequests.Add(new PendingRouteRequest()
+            {
+                Request = request,
+                RouteDefName = pkRouteDef.Items[pkRouteDef.SelectedIndex],
+                CurrAccName = currAcc.Name
+            });
+
+            // The form is cleared for the next customer; type and route plan stay selected.
+            currAcc = null;
+            btnCurrAcc.Text = "...";
+            edtPriority.Text = string.Empty;
+            RefreshPendingList();
+            return true;
+        }
+
+        private void RefreshPendingList()
+        {
+            lyPending.Children.Clear();
+            foreach (var pending in pendingRequests)
+            {
+                var item = pending;
+                string text = (item.Request.RequestType == 0 ? AppLocalization.BTN_ADD : AppLocalization.BTN_REMOVE)
+                    + " - " + item.RouteDefName + " - " + item.CurrAccName;
+                if (item.Request.RequestType == 0)
+                    text += " (" + item.Request.Priority + ")";
+
+                lyPending.Children.Add(new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                    {
+                        new Label { Text = text, TextColor = Colors.MediumGrey,
+                            VerticalOptions = LayoutOptions.Center,
+                            HorizontalOptions = LayoutOptions.FillAndExpand },
+                        new Button { Text = "X", Style = Styles.ButtonEntryStyle, WidthRequest = 50,
+                            Command = new Command(() =>
+                            {
+                                if (_isSaving)
+                                    return;
+                                pendingRequests.Remove(item);
+                                RefreshPendingList();
+                            }) },
+                    }
+                });
+            }
+            lyPending.IsVisible = pendingRequests.Count > 0;
+        }
+
+        private raRoutePlanRequest BuildRequestFromForm()
+        {
+            // Runs on the main thread, so the warnings below are raised there as well.
+
+            if (pkType.SelectedIndex == 0)
+            {
+                if (string.IsNullOrEmpty(edtPriority.Text))
+                {
+                    OnNotify(new NSNotify() { Type = enumNotifyType.Warning, Data = AppLocalization.WARN_VALUEREQUIRED + " (" + AppLocalization.LBL_RPRIORITY + ")" });
+                    return null;
+                }
+            }
+
+            if (currAcc == null)
+            {
+                OnNotify(new NSNotify() { Type = enumNotifyType.Warning, Data = AppLocalization.WARN_VALUEREQUIRED + " (" + AppLocalization.LBL_CURRACC + ")" });
+                return null;
+            }
+
+            if (pkRouteDef.SelectedIndex == -1)
+            {
+                OnNotify(new NSNotify() { Type = enumNotifyType.Warning, Data = AppLocalization.WARN_VALUEREQUIRED + " (" + AppLocalization.LBL_CURRACC + ")" });
+                return null;
+            }
+
+            try
+            {
                 // Remove requests hide the priority field and always send 1.
                 int priority = 1;
                 if (pkType.SelectedIndex == 0)           
@@ -294,22 +414,12 @@
                     
                 };
 
-                AppVALVIVIO.restServiceManager.RRR_AddRequest(request);
-                // The loading dialog is hidden before the main-thread work runs, so it is already
-                // gone when the page pops.
-                UserDialogs.Instance.HideLoading();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-          
-                    OnNotify(new NSNotify() { Type = enumNotifyType.Information, Data = AppLocalization.MSG_SAVINGCOMPLETE });
-                    Navigation.PopAsync();
-                });
-
+                return request;
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.HideLoading();
                 OnNotify(new NSNotify() { Type = enumNotifyType.Error, Data =AppLocalization.LBL_ERRWHLPOP+" - "+ ex.Message });
+                return null;
             }
         }
         #endregion
